The OK handler of the "Get Assignments" child screen does everything in one long block. It narrows both collections to the passed group, loads the source, deletes the target's assignments for REPLACE, and checks for duplicates and builds each copy for CONCATENTATE. On top of that, every component it creates repeats the full namespace string. The handler is hard to follow, and it is easy to break its order, since the source must load before REPLACE deletes. It should read as a short sequence of named steps. Every duplicate mode, the group case, and what is returned, copied and deleted must behave exactly as they do today.

The `OnValidate` handler does five separate jobs one after another. It reads the grid selection and the arguments. When a group was passed, it loads an `ICaseReviewAssignmentGroup` and puts its key on both the source and target collections. It loads the source assignments for the picked review type. For REPLACE, it loads the target collection and deletes each assignment in it. Finally it walks the source and, for each row, optionally checks for a duplicate area and adds a copy. Each of these sits inline, so the method is long, and the reader has to follow `retVal` through all of them to see when work stops.

The deletion loop is the most awkward piece. It loads `colTarget` and then iterates every element, checking `retVal.IsSuccess` inside the loop before each delete. After a failed load or a failed delete it keeps iterating but does nothing. In effect it stops at the first failure, but it is written in a way that makes that hard to see. The copy loop uses the opposite style: it breaks at the top when `retVal` is not a success. Two loops in the same method with two different ways of stopping is exactly the sort of thing that invites a wrong edit later.

The other piece of duplication is the component creation. `SetDefaultValues` and `OnValidate` together call `NewComponent` with a string starting "Welririx.CDR.CodeEnforcement." five times, each time with the same `CurrentUser` argument. The class names after the prefix are the only thing that differs.

My plan has four parts. First, I add one private constant holding that namespace prefix and a small private helper that takes the class name and calls `NewComponent( prefix + className, CurrentUser )`. The helper returns `object`, so each call site keeps its explicit cast to the interface it already casts to. Whatever `NewComponent` actually returns converts implicitly to `object`, so no call site has to assume anything new about its return type. The component names themselves stay byte for byte the same, just built by concatenation.

Second, the group step moves into its own method. It creates the group component, sets `AssignmentGroup`, loads it, and only when the load succeeded without `IsNoDataFound` puts `AssignmentGroupKey` on both collections. `OnValidate` keeps the exact test it has today and returns early with that result. Since the key is assigned inside the helper, I never have to name its type. The odd chained assignment becomes two plain statements. When no group is passed, neither collection is touched, as now.

Third, the REPLACE deletion becomes a method that sets `CaseType` and `ReviewType` on the target, loads it, and returns at once if the load failed. Otherwise it deletes each assignment and breaks at the first failure. This is the same outcome as today's loop: after a failure, the remaining iterations never called `DeleteReviewAssignment`, and iterating a collection has no effect of its own. The caller still runs it only when the source load succeeded and `uType` is REPLACE. That keeps the documented ordering, where the source is loaded before REPLACE deletes, so a review type can still be copied onto itself.

Fourth, the body of the copy loop becomes a method that returns the result for one source row. It starts from `Result.Success`, and this matches today's behaviour. The loop only reaches a row when `retVal.IsSuccess` holds. In the CONCATENTATE branch, `retVal` is overwritten by `CheckAssignmentArea`. In the other branches, `AddReviewAssignment` overwrites it whenever there is no duplicate, and `bIsDup` can only become true through the check. So whatever success value `retVal` held before the row never leaks into what the row returns, and starting fresh cannot change a result. The loop in `OnValidate` keeps its break-at-the-top shape and just assigns the helper's result.

I considered going further: creating `colTarget` only inside the REPLACE helper, so it is not built when nothing gets deleted. That would need the group key passed along, whose type this class never names. It would also mean copying `AssignmentGroup` from source to target even when no group was given, which could behave differently if the property setter does more than store a value. Keeping both collections created up front, as now, avoids that risk. I also leave the argument parsing inline. It is four lines, and the `Arguments.Length > 3` test is what lets the three-argument and four-argument calls work. The setup screen opens this applet with case type, review type and `DuplicateType.ALL`, or with an added group string. It reads a `DuplicateType` back from the clone-type prompt. None of that depends on this class's internals, and the public `DuplicateType` enum, `OnValidate`, `OnClose` and `PageUrl` keep their names and signatures.

Exceptions still go to the same place. The helpers have no try/catch of their own, so anything thrown inside them reaches the existing catch in `OnValidate` and goes to `OpenErrorBox`, as it does when the code is inline. The comment on `OnValidate` stays true as written. The class summary describes the behaviour, not the structure, so it needs no change either.

Here is a first example: arguments (5, 7, REPLACE), with the grid key "3". There is no group, because the array has only three items. Today the source for review type 3 loads. The target for case type 5 and review type 7 loads, and each of its rows is deleted. Each source row is then added under case type 5 and review type 7, and the view closes. After the refactor, the same calls happen in the same order. If the second delete fails, today the third target row is skipped and the copy loop breaks straight away. Afterwards, the delete helper breaks and returns that failure, and the copy loop breaks on its first pass. So nothing is added and the view stays open either way.

A second example: arguments (5, 7, "NORTH", CONCATENTATE), where the group load comes back with `IsNoDataFound` set. Today `OnValidate` returns that result without loading the source or closing. Afterwards, the group helper returns the same result without setting any key, and `OnValidate` returns it by the same test. When the group does load, for each source row whose area `CheckAssignmentArea` reports as taken, today's code and the new helper both skip the add and carry on with the check's result.

Tests should cover each duplicate mode with and without a group. For REPLACE, they should check that the target rows are deleted after the source is loaded. Copying a review type onto itself should still yield the source rows. For CONCATENTATE, a duplicate area should be skipped without stopping the other rows. A failure in the group load, the target load, a delete, the duplicate check or an add should each leave the view open and return that failure. The default-values path should still put a loaded review type collection under "ReviewType".

@@ -21,10 +21,19 @@
 
 		private const string m_REVIEWTYPECOL		= "ReviewType";
 		private const string m_REVIEWTYPE_GRID_ID	= "gdReviewTypes";
+		private const string m_COMPONENT_PREFIX		= "Welririx.CDR.CodeEnforcement.";
 
 		protected override string PageUrl
 		{
 			get { return PagePath + "/GetAssignedReviewers.aspx"; }
+		}
+
+		/// <summary>
+		/// Creates a code enforcement component for the current user from its class name.
+		/// </summary>
+		private object NewCodeEnforcementComponent( string className )
+		{
+			return NewComponent( m_COMPONENT_PREFIX + className, CurrentUser );
 		}
 
 		/// <summary>
@@ -35,7 +44,7 @@
 			Result res = Result.Success;
 			try
 			{
-				IReviewTypeCollection colReviewTypes = (IReviewTypeCollection)NewComponent( "Welririx.CDR.CodeEnforcement.ReviewTypeCollection", CurrentUser );
+				IReviewTypeCollection colReviewTypes = (IReviewTypeCollection)NewCodeEnforcementComponent( "ReviewTypeCollection" );
 				res = colReviewTypes.Load();
 				CompList.Add( colReviewTypes, m_REVIEWTYPECOL );
 			}
@@ -68,52 +77,27 @@
 				string assignGroup		= Arguments.Length > 3 ? (string)Arguments[2] : "";
 				DuplicateType uType		= (DuplicateType)Arguments[ Arguments.Length - 1 ];
 
-				ICaseReviewAssignmentCollection colSource = (ICaseReviewAssignmentCollection)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignmentCollection", CurrentUser );
-				ICaseReviewAssignmentCollection colTarget = (ICaseReviewAssignmentCollection)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignmentCollection", CurrentUser );
+				ICaseReviewAssignmentCollection colSource = (ICaseReviewAssignmentCollection)NewCodeEnforcementComponent( "CaseReviewAssignmentCollection" );
+				ICaseReviewAssignmentCollection colTarget = (ICaseReviewAssignmentCollection)NewCodeEnforcementComponent( "CaseReviewAssignmentCollection" );
 				if ( assignGroup.Length > 0 )
 				{
-					ICaseReviewAssignmentGroup group = (ICaseReviewAssignmentGroup)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignmentGroup", CurrentUser );
-					group.AssignmentGroup = assignGroup;
-					retVal = group.Load();
+					retVal = LimitToAssignmentGroup( assignGroup, colSource, colTarget );
 					if ( !retVal.IsSuccess || retVal.IsNoDataFound )
 						return retVal;
-					colSource.AssignmentGroup = colTarget.AssignmentGroup = group.AssignmentGroupKey;
 				}
 
 				colSource.ReviewType	= Converter.CastToInt( oGrid.SelectedKey );
 				retVal					= colSource.Load();
 
 				if ( retVal.IsSuccess && uType == DuplicateType.REPLACE )
-				{
-					colTarget.CaseType		= iCType;
-					colTarget.ReviewType	= iRType;
-					retVal					= colTarget.Load();
-					foreach ( ICaseReviewAssignment aRvw in colTarget )
-					{
-						if ( retVal.IsSuccess )
-							retVal = aRvw.DeleteReviewAssignment();
-					}
-				}
+					retVal = DeleteAssignments( colTarget, iCType, iRType );
 
 				foreach ( ICaseReviewAssignment source in colSource )
 				{
 					if ( !retVal.IsSuccess )
 						break;
 
-					bool bIsDup = false;
-					ICaseReviewAssignment aRvw = (ICaseReviewAssignment)NewComponent( "Welririx.CDR.CodeEnforcement.CaseReviewAssignment", CurrentUser );
-					if ( uType == DuplicateType.CONCATENTATE )
-						retVal = aRvw.CheckAssignmentArea( iRType, 0, source.AssignmentGroup.AssignmentGroup, source.AssignmentArea, ref bIsDup );
-
-					if ( retVal.IsSuccess && !bIsDup )
-					{
-						aRvw.CaseType.CaseTypeKey				= iCType;
-						aRvw.ReviewType.ReviewTypeKey			= iRType;
-						aRvw.AssignmentGroup.AssignmentGroup	= source.AssignmentGroup.AssignmentGroup;
-						aRvw.Reviewer.EmployeeID				= source.Reviewer.EmployeeID;
-						aRvw.AssignmentArea						= source.AssignmentArea;
-						retVal									= aRvw.AddReviewAssignment();
-					}
+					retVal = CopyAssignment( source, iCType, iRType, uType );
 				}
 
 				if ( retVal.IsSuccess )
@@ -127,6 +111,65 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Loads the passed group and, when found, narrows both collections to it.
+		/// </summary>
+		private Result LimitToAssignmentGroup( string assignGroup, ICaseReviewAssignmentCollection colSource, ICaseReviewAssignmentCollection colTarget )
+		{
+			ICaseReviewAssignmentGroup group = (ICaseReviewAssignmentGroup)NewCodeEnforcementComponent( "CaseReviewAssignmentGroup" );
+			group.AssignmentGroup = assignGroup;
+			Result retVal = group.Load();
+			if ( retVal.IsSuccess && !retVal.IsNoDataFound )
+			{
+				colSource.AssignmentGroup = group.AssignmentGroupKey;
+				colTarget.AssignmentGroup = group.AssignmentGroupKey;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Deletes the target's assignments for the case type and review type, stopping at the first failure.
+		/// </summary>
+		private Result DeleteAssignments( ICaseReviewAssignmentCollection colTarget, int iCType, int iRType )
+		{
+			colTarget.CaseType		= iCType;
+			colTarget.ReviewType	= iRType;
+			Result retVal			= colTarget.Load();
+			if ( !retVal.IsSuccess )
+				return retVal;
+
+			foreach ( ICaseReviewAssignment aRvw in colTarget )
+			{
+				retVal = aRvw.DeleteReviewAssignment();
+				if ( !retVal.IsSuccess )
+					break;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Adds a copy of one source assignment to the case type and review type, unless CONCATENTATE finds its area taken.
+		/// </summary>
+		private Result CopyAssignment( ICaseReviewAssignment source, int iCType, int iRType, DuplicateType uType )
+		{
+			Result retVal = Result.Success;
+			bool bIsDup = false;
+			ICaseReviewAssignment aRvw = (ICaseReviewAssignment)NewCodeEnforcementComponent( "CaseReviewAssignment" );
+			if ( uType == DuplicateType.CONCATENTATE )
+				retVal = aRvw.CheckAssignmentArea( iRType, 0, source.AssignmentGroup.AssignmentGroup, source.AssignmentArea, ref bIsDup );
+
+			if ( retVal.IsSuccess && !bIsDup )
+			{
+				aRvw.CaseType.CaseTypeKey				= iCType;
+				aRvw.ReviewType.ReviewTypeKey			= iRType;
+				aRvw.AssignmentGroup.AssignmentGroup	= source.AssignmentGroup.AssignmentGroup;
+				aRvw.Reviewer.EmployeeID				= source.Reviewer.EmployeeID;
+				aRvw.AssignmentArea						= source.AssignmentArea;
+				retVal									= aRvw.AddReviewAssignment();
+			}
+			return retVal;
+		}
+
 		public Result OnClose()
 		{
 			return CloseView();
